Sending a command together with its data currently means growing the shared static command array and writing the data into it. The command then keeps the last sender's data for everyone who uses it later, and two senders working at once can overwrite each other's message. We want a way to obtain a complete message, command code followed by data, that belongs to the sender alone and always starts with the correct code, whatever has been done to the shared arrays. The codes themselves must not change, and existing senders that use the shared arrays must keep working as they do now.

The command codes are static byte arrays, each eight bytes long, and the comment above them says that the receiving side matches them, so length and order are fixed. The comment beside the language command admits the weakness: the arrays are mutable, and writing into one changes the command for every later sender. The class summary adds that the state is shared by all pages with no locking. So the only definition of each code is also a scratch buffer that anyone can alter.

That is a practical matter, because CMD_ActionData is used as a buffer. The sending code in the main entry control resizes the field by reference to eight plus the data length, copies the data in from index 8, and passes the field to the client. Nothing in that sequence puts the field back to its eight-byte form, and nothing in the declaration offers a sender another way to get a message with data.

Take a payload of 0x11, 0x22. The field starts as 05 03 01 08 00 00 08 01 and ends as those eight bytes followed by 11 22, ten bytes in all. A later sender that passes the field as a bare command sends ten bytes, including a payload that is not its own. With the new lines, ComposeCommand(CommandKind.ActionData, data) returns the same ten bytes in an array of its own, and CMD_ActionData is neither read nor written by that call.

Overlapping senders fare worse. Suppose one has a two-byte payload and another a three-byte payload. If the second resizes and fills the field after the first has filled it but before the first sends, both send the second's eleven bytes and the first message is lost. If the roles are swapped and the field shrinks to ten bytes between the other sender's resize and its copy, Array.Copy has three bytes to put into two places and throws an ArgumentException. I cannot say how often sends really overlap, but the unlocked shared field allows it. Composing into a local array removes both cases.

The obvious small step is a helper that takes one of the existing arrays plus the data and joins them. I don't want that, because it would still trust the shared array: a resized CMD_ActionData would bring its old payload along, and an overwritten byte would pass straight into the new message. A lock is no better, since every sender would have to hold it from the resize through the send, and the field would still hold old data afterwards. Making the fields readonly, or turning them into properties that return copies, would break the caller that passes CMD_ActionData by reference.

So I separate the definition from the buffers. A CommandKind enum names the five commands, and CommandCode returns a newly allocated code for each from a switch. With no stored array behind it, there is nothing for another sender to damage. ComposeCommand asks for that code and copies the data in after it. The five CMD_ fields stay as mutable static fields with their present names and type, but take their starting value from CommandCode, so each code is written down once and the two routes cannot drift apart. Calling a static method from a field initializer is safe here because CommandCode reads no static field and so does not depend on initialization order.

A few edges need a decision. An empty payload gives exactly the eight code bytes. A command without data can use CommandCode directly, since that result is also the sender's own. A value outside the enum throws ArgumentOutOfRangeException instead of producing a message with a made-up code. The payload is copied, so altering it afterwards does not reach a message already built. The single-byte service messages are a separate set and stay out of this.

The comments have to move with the facts. The warning about fixed length and byte order belongs on CommandCode, where the bytes now live, while the warning about shared mutation stays on the fields and should mention resizing too. The existing sender goes on behaving as it does today, including its leftover payload, until it is moved to ComposeCommand; that is a follow-up in its own file.

A test should pin all five codes byte for byte, above all the show and hide mask commands, which differ only in their last byte, 01 against 02. It should also resize and overwrite CMD_ActionData, then check that ComposeCommand still yields the proper code followed by the data. Finally, it should check that two calls to CommandCode return different array instances, and that each CMD_ field initially equals the code of its command.

@@ -10,6 +10,18 @@
     /// </summary>
     static class DataCenter
     {
+        /// <summary>
+        /// The commands that CommandCode knows, one for each CMD_ field below.
+        /// </summary>
+        internal enum CommandKind
+        {
+            ActionData,
+            SendUWP_Version,
+            Show_PopWindow_Mask,
+            Hide_PopWindow_Mask,
+            Change_UIStyle_Language
+        }
+
         /// <summary>
         /// UserControl identify number
         /// </summary>
@@ -45,18 +57,15 @@
         internal static Action<string> InsertImageRecord = ImageKey =>
             DataAccess.DataAccess.StorgeImageTable(SIF_MainEntry.dbpath, ImageKey.Substring(ImageKey.IndexOf('?') + 1), ImageKey.Substring(0, Math.Max(0, ImageKey.IndexOf('?'))));
         /// <summary>
-        /// Command codes are fixed eight-byte sequences matched by the receiving side, so their
-        /// length and byte order must not change.
+        /// Shared copies of the command codes. These arrays are static and mutable, so writing into
+        /// or resizing one changes the command for every later sender that uses the field; use
+        /// ComposeCommand to get a message of the sender's own.
         /// </summary>
-        internal static byte[] CMD_ActionData        = new byte[] { 0x05, 0x03, 0x01, 0x08, 0x00, 0x00, 0x08, 0x01 };
-        internal static byte[] CMD_SendUWP_Version = new byte[] { 0x05, 0x03, 0x01, 0x08, 0x07, 0x00, 0x00, 0x06};
-        internal static byte[] CMD_Show_PopWindow_Mask       = new byte[] { 0x07, 0x01, 0x01, 0x01, 0x01, 0x00, 0x00, 0x01 };
-        internal static byte[] CMD_Hide_PopWindow_Mask       = new byte[] { 0x07, 0x01, 0x01, 0x01, 0x01, 0x00, 0x00, 0x02 };
-        /// <summary>
-        /// These arrays are static and mutable, so writing into one changes the command for every
-        /// later sender.
-        /// </summary>
-        internal static byte[] CMD_Change_UIStyle_Language   = new byte[] { 0x09, 0x09, 0x09, 0x09, 0xFF, 0xFF, 0xFF, 0x07 };
+        internal static byte[] CMD_ActionData                = CommandCode(CommandKind.ActionData);
+        internal static byte[] CMD_SendUWP_Version           = CommandCode(CommandKind.SendUWP_Version);
+        internal static byte[] CMD_Show_PopWindow_Mask       = CommandCode(CommandKind.Show_PopWindow_Mask);
+        internal static byte[] CMD_Hide_PopWindow_Mask       = CommandCode(CommandKind.Hide_PopWindow_Mask);
+        internal static byte[] CMD_Change_UIStyle_Language   = CommandCode(CommandKind.Change_UIStyle_Language);
 
         /// <summary>
         /// Single-byte message codes: 0x01 to 0x04 travel from UI to service and 0x05 to 0x09 from
@@ -79,5 +88,35 @@
         internal const int SC_KEYMENU = 0xF100;
         internal const int WM_SYSCOMMAND = 0x0112;
         internal const int WM_EXITSIZEMOVE = 0x0232;
+
+        /// <summary>
+        /// Returns the code of a command in a new array. Command codes are fixed eight-byte
+        /// sequences matched by the receiving side, so their length and byte order must not change.
+        /// </summary>
+        internal static byte[] CommandCode(CommandKind Command)
+        {
+            switch (Command)
+            {
+                case CommandKind.ActionData:              return new byte[] { 0x05, 0x03, 0x01, 0x08, 0x00, 0x00, 0x08, 0x01 };
+                case CommandKind.SendUWP_Version:         return new byte[] { 0x05, 0x03, 0x01, 0x08, 0x07, 0x00, 0x00, 0x06 };
+                case CommandKind.Show_PopWindow_Mask:     return new byte[] { 0x07, 0x01, 0x01, 0x01, 0x01, 0x00, 0x00, 0x01 };
+                case CommandKind.Hide_PopWindow_Mask:     return new byte[] { 0x07, 0x01, 0x01, 0x01, 0x01, 0x00, 0x00, 0x02 };
+                case CommandKind.Change_UIStyle_Language: return new byte[] { 0x09, 0x09, 0x09, 0x09, 0xFF, 0xFF, 0xFF, 0x07 };
+                default: throw new ArgumentOutOfRangeException("Command");
+            }
+        }
+
+        /// <summary>
+        /// Builds a message, the command code followed by Data, in a new array. The shared CMD_
+        /// fields are neither read nor changed.
+        /// </summary>
+        internal static byte[] ComposeCommand(CommandKind Command, byte[] Data)
+        {
+            byte[] Code = CommandCode(Command);
+            byte[] Message = new byte[Code.Length + Data.Length];
+            Array.Copy(Code, 0, Message, 0, Code.Length);
+            Array.Copy(Data, 0, Message, Code.Length, Data.Length);
+            return Message;
+        }
     }
 }
